The events on AteEventSink behave like single-slot properties rather than ordinary .NET events. A second `+=` silently replaces the first subscriber. Any `-=` clears whatever is set, even if a different delegate was passed. Each add also hooks the remote test-engine event again, so one server callback can reach the client several times.

Clients that attach more than one listener, or detach one of them, get surprising results. The events should follow normal multicast rules: every subscriber is called once per callback, and removing one leaves the others in place. The remote connection should be hooked exactly once while anyone is listening.

Today each public event on AteEventSink has custom accessors that write straight into a private property. `add` assigns `value`, and `remove` assigns `null`. The comment above TestListChangedEvent states this openly: only one subscriber is kept, a later add replaces the earlier one, and remove clears the handler even when a different delegate is passed. For anyone writing `sink.TestListChangedEvent += ...` this is surprising, because that syntax promises standard multicast behaviour. Two separate parts of a client UI that each want to know when the test list changes cannot coexist. The second one silently wins, and the first never hears anything.

There is a second, less visible problem in the private setters behind TestListChangedEvent, ResultsChangedEvent and AppClosingEvent. Each setter does `+=` on the remote event whenever the new value is non-null, and `-=` whenever it is null. The setter does not look at what was there before. Consider two adds of handlers A and B to TestListChangedEvent. The first add stores A and hooks OnTestListChanged on the remote event. The second stores B and hooks OnTestListChanged a second time. The remote multicast probably now holds two entries for the same target and method. One test-list change on the server then calls OnTestListChanged twice, which calls B twice and A never. A later `-= A` sets the field to null and unhooks one of the two remote entries. The other entry stays behind, so the server keeps calling back into a sink that has nobody to tell.

The fix I want is to make the accessors behave like a field-like event while keeping the remote subscription in step with whether anyone is listening. In `add` I combine the incoming delegate with the current one using the delegate `+` operator. In `remove` I take it out with `-`. Both operators handle null on either side: adding null leaves the list unchanged, and removing a delegate that is not in the list returns the list unchanged. Removing the last delegate yields null. The accessors then go through the existing private properties, so all the logic about the remote event stays in one place per event.

The setters for the three remote-backed events then need to react to transitions rather than to the new value alone. I capture whether the backing field was non-null before the assignment. The setter hooks the remote event only when going from null to non-null, and unhooks it only when going from non-null to null. Every other change is purely local to the client. This guarantees at most one remote subscription per event no matter how many local handlers there are. I considered always doing `-=` then `+=` to normalise the state. That costs two remote round-trips on every add or remove, and it still leaves the earlier duplicates in place. Transition-based hooking is cheaper and correct by construction.

With the same example under the new code, adding A stores A and hooks the remote event once. Adding B stores A+B and does nothing remotely. One server change calls OnTestListChanged once, which invokes A and then B. Removing A leaves B and the remote hook stays. Removing B leaves null, and the setter unhooks the single remote entry. Removing a delegate that was never added, say C while only B is present, changes nothing either locally or remotely. Today the same remove would have wiped B.

The message events, SimpleMessageEvent and DataInputMessageEvent, go through setters that do not touch a remote event directly. They set RedirectMessagesToClient to true when the new value is non-null. I leave those setters as they are, and their comment about clearing leaving redirection on stays accurate. One consequence is that removing one of two message subscribers passes a non-null remainder, which sets RedirectMessagesToClient to true again. That is exactly what a repeated add already does today. Whether the base EventSink treats a repeated true as a no-op still has to be checked, but the behaviour is not new.

Once handlers can be removed one at a time, possibly from a different thread than the one a remoting callback arrives on, the pattern `if (this.XHandler != null) this.XHandler(...)` becomes racy. The last subscriber could leave between the check and the call, and that would throw a NullReferenceException on the callback thread. This affects OnTestListChanged, OnResultsChanged, OnAppClosing and the two InUI message methods. I copy the property into a local once and test and invoke the local. Delegates are immutable, so the snapshot is safe. OnAppClosing keeps passing the original `sender`, and the others keep passing `this`, as they do now.

The add and remove accessors read the current delegate, combine it and write it back. That is a read-modify-write sequence, and two concurrent adds could lose one. The transition check in the setter would also be wrong if two threads raced through it. I serialise the accessors with a private lock object, `mHandlerLock`, and take the same lock in Dispose when clearing. The remote `+=` and `-=` calls then happen inside the lock. That is acceptable because they only occur on the first-in and last-out transitions, and the lock is private, so no outside code can deadlock against it.

Dispose already unhooks every remote event. After that, the handler fields still hold the client's delegates. A client that later does `-=` on its last handler would then drive the setter through a non-null to null transition and make a remote `-=` call against a server that may be gone. In the `finally` block I clear the five backing fields directly under the lock, not through the setters, so no further remote calls are made. A later remove then sees null before and null after, and does nothing. This also releases the sink's references to client objects. For the finalizer path with `isDisposing` false, clearing managed fields is harmless.

For the data-input message, multiple subscribers now run in order against the same MessageEventArgs. Whatever Response and Data the last handler leaves in place is what goes back through ReceiveRemoteResponse, and it goes back only once. That matches how multicast handlers with shared mutable args usually behave. It is worth stating in the task, because a single-subscriber client sees no difference. The default dialogs still appear only when no handler at all is attached.

Existing callers keep working. The example program attaches one handler each to SimpleMessageEvent and DataInputMessageEvent and relies on `using` to dispose. The tests attach one lambda per event and call PingServer and Dispose. With a single subscriber, the new accessors produce exactly the same stored delegate and the same single remote hook as before. The only observable difference for existing code is that `-=` with a delegate that was never added no longer clears the current handler. That is the point of the change.

The comments also need updating. The block comment on TestListChangedEvent about a single subscriber becomes false and is replaced with one describing accumulation and first-in/last-out hooking. The setter comments that say a null handler unsubscribes and any other value subscribes become transition-based, so I rewrite them to match.

Tests should pin down a few things. Two handlers on TestListChangedEvent should each be called exactly once per server change. Removing one should leave the other firing. Removing a never-added delegate should leave the existing handler in place. After removing the last handler, no further callbacks should reach it. Another test should remove a handler after Dispose and confirm that this neither throws nor touches the server. The same checks apply to ResultsChangedEvent and AppClosingEvent, since they share the setter pattern.

@@ -22,11 +22,19 @@
         /// Handles a server callback when the server changes it's test-list (i.e. selection of enabled tests)
         /// </summary>
         public event EventHandler<TestListChangedEventArgs> TestListChangedEvent {
-            // Only one subscriber is kept: a later add replaces the earlier handler, and remove
-            // clears whatever handler is set, even if a different delegate is passed. The private
-            // setter also subscribes to or unsubscribes from the remote event.
-            add { this.TestListChangedHandler = value; }
-            remove { this.TestListChangedHandler = null; }
+            // Subscribers accumulate as on an ordinary event, and remove takes out only the
+            // delegate passed. The private setter subscribes to the remote event when the first
+            // handler arrives and unsubscribes when the last one leaves.
+            add {
+                lock (this.mHandlerLock) {
+                    this.TestListChangedHandler = this.TestListChangedHandler + value;
+                }
+            }
+            remove {
+                lock (this.mHandlerLock) {
+                    this.TestListChangedHandler = this.TestListChangedHandler - value;
+                }
+            }
         }
 
         /// <summary>
@@ -34,32 +42,64 @@
         /// </summary>
         [Browsable(false)]
         public event EventHandler ResultsChangedEvent {
-            add { this.ResultsChangedHandler = value; }
-            remove { this.ResultsChangedHandler = null; }
+            add {
+                lock (this.mHandlerLock) {
+                    this.ResultsChangedHandler = this.ResultsChangedHandler + value;
+                }
+            }
+            remove {
+                lock (this.mHandlerLock) {
+                    this.ResultsChangedHandler = this.ResultsChangedHandler - value;
+                }
+            }
         }
 
         /// <summary>
         /// Handles a server callback when the server is closing
         /// </summary>
         public event EventHandler<RemoteAteEventArgs> AppClosingEvent {
-            add { this.AppClosingHandler = value; }
-            remove { this.AppClosingHandler = null; }
+            add {
+                lock (this.mHandlerLock) {
+                    this.AppClosingHandler = this.AppClosingHandler + value;
+                }
+            }
+            remove {
+                lock (this.mHandlerLock) {
+                    this.AppClosingHandler = this.AppClosingHandler - value;
+                }
+            }
         }
 
         /// <summary>
         /// Handles a server callback when the server needs a simple messagebox to appear
         /// </summary>
         public event EventHandler<MessageEventArgs> SimpleMessageEvent {
-            add { this.SimpleMessageHandler = value; }
-            remove { this.SimpleMessageHandler = null; }
+            add {
+                lock (this.mHandlerLock) {
+                    this.SimpleMessageHandler = this.SimpleMessageHandler + value;
+                }
+            }
+            remove {
+                lock (this.mHandlerLock) {
+                    this.SimpleMessageHandler = this.SimpleMessageHandler - value;
+                }
+            }
         }
 
         /// <summary>
         /// Handles a server callback when the server needs an operator to respond to a data request.
         /// </summary>
         public event EventHandler<MessageEventArgs> DataInputMessageEvent {
-            add { this.DataInputMessageHandler = value; }
-            remove { this.DataInputMessageHandler = null; }
+            add {
+                lock (this.mHandlerLock) {
+                    this.DataInputMessageHandler = this.DataInputMessageHandler + value;
+                }
+            }
+            remove {
+                lock (this.mHandlerLock) {
+                    this.DataInputMessageHandler = this.DataInputMessageHandler - value;
+                }
+            }
         }
 
         /// <summary>
@@ -253,8 +293,11 @@
         /// <param name="e">Arguments from the test engine.</param>
         [Browsable(false)]
         public void OnTestListChanged(object sender, TestListChangedEventArgs e) {
-            if (this.TestListChangedHandler != null) {
-                this.TestListChangedHandler(this, e);
+            // Copied once so that a handler removed on another thread cannot turn null between
+            // the check and the call.
+            EventHandler<TestListChangedEventArgs> handler = this.TestListChangedHandler;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
@@ -265,8 +308,9 @@
         /// <param name="e">Event arguments</param>
         [Browsable(false)]
         public void OnResultsChanged(object sender, EventArgs e) {
-            if (this.ResultsChangedHandler != null) {
-                this.ResultsChangedHandler(this, e);
+            EventHandler handler = this.ResultsChangedHandler;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
@@ -290,10 +334,11 @@
         /// <param name="e">The event arguments</param>
         [Browsable(false)]
         public void OnAppClosing(object sender, RemoteAteEventArgs e) {
-            if (this.AppClosingHandler != null) {
+            EventHandler<RemoteAteEventArgs> handler = this.AppClosingHandler;
+            if (handler != null) {
                 // The original sender is passed through, unlike the other forwarding handlers,
                 // which pass this object.
-                this.AppClosingHandler(sender, e);
+                handler(sender, e);
             }
         }
 
@@ -302,13 +347,14 @@
                 return this.mAppClosing;
             }
             set {
+                bool wasSubscribed = this.mAppClosing != null;
                 this.mAppClosing = value;
-                // A null handler unsubscribes from the remote closing event, and any other value
-                // subscribes.
-                if (this.mAppClosing == null) {
+                // The remote closing event is subscribed only when the first handler arrives and
+                // unsubscribed only when the last one leaves, so it is never hooked twice.
+                if (wasSubscribed && value == null) {
                     this.mRemoteAte.ClosingEvent -= new EventHandler<RemoteAteEventArgs>(OnAppClosing);
                 }
-                else {
+                else if (!wasSubscribed && value != null) {
                     this.mRemoteAte.ClosingEvent += new EventHandler<RemoteAteEventArgs>(OnAppClosing);
                 }
             }
@@ -345,12 +391,14 @@
                 return this.mResultsChangedHandler;
             }
             set {
+                bool wasSubscribed = this.mResultsChangedHandler != null;
                 this.mResultsChangedHandler = value;
-                // Only a non-null handler keeps the remote results event subscribed.
-                if (this.mResultsChangedHandler == null) {
+                // The remote results event is hooked once, on the first handler, and unhooked
+                // when the last handler leaves.
+                if (wasSubscribed && value == null) {
                     this.mRemoteAte.ResultsChangedEvent -= new EventHandler(OnResultsChanged);
                 }
-                else {
+                else if (!wasSubscribed && value != null) {
                     this.mRemoteAte.ResultsChangedEvent += new EventHandler(OnResultsChanged);
                 }
             }
@@ -361,12 +409,14 @@
                 return this.mTestListChangedHandler;
             }
             set {
+                bool wasSubscribed = this.mTestListChangedHandler != null;
                 this.mTestListChangedHandler = value;
-                // Only a non-null handler keeps the remote test-list event subscribed.
-                if (this.mTestListChangedHandler == null) {
+                // The remote test-list event is hooked once, on the first handler, and unhooked
+                // when the last handler leaves.
+                if (wasSubscribed && value == null) {
                     this.mRemoteAte.TestListChangedEvent -= new EventHandler<TestListChangedEventArgs>(OnTestListChanged);
                 }
-                else {
+                else if (!wasSubscribed && value != null) {
                     this.mRemoteAte.TestListChangedEvent += new EventHandler<TestListChangedEventArgs>(OnTestListChanged);
                 }
             }
@@ -410,13 +460,24 @@
                 }
             }
             finally {
+                // The client's handlers are dropped through the fields rather than the setters, so
+                // no further remote call is made here; when isDisposing is true the remote events
+                // were unsubscribed above. A later remove then finds nothing to unhook.
+                lock (this.mHandlerLock) {
+                    this.mTestListChangedHandler = null;
+                    this.mResultsChangedHandler = null;
+                    this.mAppClosing = null;
+                    this.mSimpleMessageHandler = null;
+                    this.mDataInputMessageHandler = null;
+                }
                 this.mAlreadyDisposed = true;
                 base.Dispose(isDisposing);
             }
         }
 
         private void InUIOnDataInputRequiredMessage(object sender, MessageEventArgs e) {
-            if (this.DataInputMessageHandler == null) {
+            EventHandler<MessageEventArgs> handler = this.DataInputMessageHandler;
+            if (handler == null) {
                 // The dialog stays in mDataInputDlg only while ShowDialog runs, which lets
                 // OnRunStopping cancel it. The field is null again once the dialog closes.
                 this.mDataInputDlg = new DataInputDlg();
@@ -427,7 +488,9 @@
                 this.mDataInputDlg = null;
             }
             else {
-                this.DataInputMessageHandler(this, e);
+                // Every subscriber runs in turn on the same arguments; the Response and Data left
+                // by the last one are what the test engine receives.
+                handler(this, e);
             }
             // The response always goes back to the test engine, whether the default dialog or the
             // client's handler filled it in.
@@ -438,7 +501,8 @@
             if (!string.IsNullOrEmpty(e.Url)) {
                 e.Url = "http://" + this.mIpAddress + "/" + e.Url;
             }
-            if (this.SimpleMessageHandler == null) {
+            EventHandler<MessageEventArgs> handler = this.SimpleMessageHandler;
+            if (handler == null) {
                 UserMsgDlg dlg = new UserMsgDlg();
                 dlg.Args = e;
                 dlg.Owner = this.mOwner;
@@ -447,7 +511,7 @@
                 e.Response = dlg.ShowDialog();
             }
             else {
-                this.SimpleMessageHandler(this, e);
+                handler(this, e);
             }
             this.mRemoteAte.ReceiveRemoteResponse(e);
         }
@@ -572,5 +636,10 @@
         private string mPingReply;
         private bool mAlreadyDisposed;
         private EventSink mAppEventSink;
+        /// <summary>
+        /// Serialises event add and remove so that combining handlers and hooking the remote
+        /// events happen as one step.
+        /// </summary>
+        private readonly object mHandlerLock = new object();
     }
 }
